When the background fetch of object names cannot be started, for example because the thread fails to start, the connection goes on reporting that a fetch is in progress. No thread is running to end that state, so every later request for object names returns null for the rest of the connection's life. A failed start should still reach the caller as the same exception, but it must leave the connection ready to try again, with the affected schemas counted as not fetched and no spare connection left behind. Fetches that start normally should give callers the same results as today.

GetObjectNames uses a shared state object to make sure that only one fetch runs at a time. The state becomes Fetching early, right after the name table is created and before the thread's own connection is prepared. Several steps follow: a connection for the thread, the parameter object, the thread itself and finally Start. The state is meant to say that a thread is at work, yet for all of those steps no thread exists.

The trouble is that any of those steps can throw. Thread.Start raises OutOfMemoryException when there is no memory for a new thread, and cloning a connection is a call into the driver, which gives no promise of success. Nothing around these steps puts the state back. The exception leaves the method and m_IsObjectListBeingFetched still reads Fetching, although the only thing that would probably ever move it on, the background thread, never ran.

From then on the documented rule works against the user. The method returns null without doing anything when objects are already being fetched, so each further call takes that route. The public GetObjectNames passes this result on through CopyObjectNames, so its caller sees what looks like a fetch that is merely slow. Only a new Connection would get out of it.

Take two schemas, HR and SCOTT, with refreshObjectType set to Undefined, and suppose Start throws OutOfMemoryException. Under the present lines the state is Fetching, the ObjectNames flags of both schemas are untouched because the marking loop comes after Start, and the cloned connection is dropped without being disposed. The caller gets the exception once. The second call gets null, and so does the hundredth, even if memory is plentiful by then.

With the new lines the same failure runs through a catch block. The flags for HR and SCOTT are set to false, the clone is disposed, the state returns to the value it had before, and the same OutOfMemoryException goes on to the caller through a bare throw. The second call finds no fetch in progress and two schemas that still need names, so it makes a fresh attempt. If that one starts, the caller gets null for the time being, as for any fetch that has just begun.

The first part of the cure is to claim the state as late as possible. I prepare the list of flag records, the connection and the thread while the state still says that nothing is being fetched. A failure in any of that needs no repair, since nothing shared has been claimed yet. Only claiming the state, marking the schemas and calling Start remain inside the guarded block, which keeps the part that has to be undone very small.

The alternative is to leave the state where it is and wrap everything after it in one large try. That also works, but it nests the whole preparation one level deeper and makes the cleanup answer for more half-finished situations. The price of my choice is that the gap between checking the state and setting it grows by the preparation. That gap exists today as well, because no lock joins the check and the assignment, and the added work is short. Closing it entirely would be a separate piece of work.

The second part is the order of marking and starting. Today the thread starts first and the schemas are marked as fetched afterwards. A very quick thread could therefore finish while its schemas still look unfetched, and a call from elsewhere at that moment would probably fetch them again. I set the flags after the state and before Start. The thread cannot depend on seeing them unset, because the present loop already races with it right after Start.

Marking first means that a failed start must also unmark, so I want the same set of records at both points. I collect the DataFetchedInfo objects once, in a helper that keeps the present rule: Undefined stands for every value of SchemaObjectType, and any other value stands for itself. For HR with one specific type that is one record, and for HR with Undefined it is one per enum value. Walking the same list in both directions leaves no room for the two loops to disagree.

Setting the flags to false on failure deserves a thought when the call was a forced refresh, since a schema could then have been fetched earlier. False is still the right answer there. A refresh was asked for and did not happen, so the schema is owed one, and the next call should pick it up instead of settling for the older names. The table in m_schemaNameHashtable is not cleared by the cleanup, so names already in it stay.

The order inside the cleanup matters too. Flags go first and the state goes last, because once the state is released another call may look at the flags, and it must not find schemas marked as fetched that never were. The state assignment also sits in a finally, so that even a fault while disposing the connection cannot bring the stuck state back. I restore the previous value rather than name a particular one, because that is the situation the method was entered in. Whether assigning the state also raises the ProcessQueue event still has to be checked. If it does, requests waiting in the queue get their turn, which is better than waiting for a thread that does not exist.

The present code also assumes that every schema in the list has a table and a record for each type, and dereferences null otherwise. That stays a NullReferenceException, but it now comes before the thread starts rather than after. A missing table is found while the records are collected, with nothing claimed. A missing record is found while marking, so the cleanup has to tolerate a null entry in the list, or it would throw before it reaches the state.

Start must remain the last statement in the guarded block. After it succeeds the connection belongs to the thread, and disposing it or resetting the state from here would break a running fetch. I say so in a comment, since adding a line below Start would look harmless. The exception itself is not wrapped: callers get the same type as now, so any handling they have keeps working. The thread field still refers to the thread that did not start, as it does today, and the next attempt replaces it.

A test should pin down the failure first: make the preparation of the fetch throw, check that the exception reaches the caller, then remove the cause and check that the next call really starts a fetch and that names arrive in the end. A second one should cover the ordinary path, where the first call gives null, the schemas are marked, and a later call without refresh returns the table without another fetch. Provoking a failure in Start itself is hard to do reliably, so that branch probably has to rest on careful reading.

@@ -3,7 +3,8 @@
  * background fetch of schema object names, and wraps the DataTable form of the object query.
  * GetObjectNames checks the shared m_IsObjectListBeingFetched state and hands the unfetched
  * schemas and a cloned connection to UpdateObjectNamesList on a background thread. It returns the
- * cached name table only while no fetch is running. InitializeBackgroundObjectNamesThreadVar must
+ * cached name table only while no fetch is running. If the thread cannot be started, the state
+ * goes back to its earlier value. InitializeBackgroundObjectNamesThreadVar must
  * have run before GetObjectNames, because that method reads the status object without a null
  * check. The SQL builders fill placeholder templates by plain text replacement, and
  * ExecuteGrantRevokePrivilege runs the finished text on the connection from GetConnection.
@@ -22,7 +23,8 @@
         #region Private or Protected Methods
         /// <summary>
         /// Starts fetching the database object names on a background thread. If the objects are already
-        /// being fetched by another thread, it returns null without doing anything.
+        /// being fetched by another thread, it returns null without doing anything. If the thread
+        /// cannot be started, the exception goes to the caller, and the next call can try again.
         /// </summary>
         private Hashtable GetObjectNames(bool bRefresh, SchemaObjectType refreshObjectType)
         {
@@ -40,9 +42,9 @@
                     if (m_schemaNameHashtable == null)
                         m_schemaNameHashtable = new Hashtable();
 
-                    // The state is set to Fetching before the thread starts, so a second call made
-                    // while the thread runs skips the block and returns null.
-                    m_IsObjectListBeingFetched.ObjectListState = StatusForObjectNamesList.Fetching;
+                    // The records, the connection and the thread are prepared before the state is
+                    // set to Fetching, so a failure in these steps leaves no state to undo.
+                    ArrayList fetchRecords = GetObjectNamesFetchRecords(unfetchedSchemas, refreshObjectType);
                     OracleConnection conn = null;
                     if (m_Connection != null) 
                     {
@@ -57,28 +59,29 @@
                     // As a background thread it does not keep the process alive when the
                     // foreground threads end.
                     m_backgroundThreadForObjectNames.IsBackground = true;
-                    m_backgroundThreadForObjectNames.Start(objParam);
-                    
-                    // The schemas are marked as fetched as soon as the thread is started, before
-                    // any names have arrived.
-                    foreach(string schemaName in unfetchedSchemas)
-                    {
-                        // Undefined stands for every object type, so each value of
-                        // SchemaObjectType gets its ObjectNames flag set. Each listed schema must
-                        // have a table in m_hashSchemas holding a DataFetchedInfo for every type
-                        // it is marked for, or the cast chain dereferences null.
-                        if(refreshObjectType == SchemaObjectType.Undefined)
+
+                    StatusForObjectNamesList previousState = m_IsObjectListBeingFetched.ObjectListState;
+                    try
+                    {
+                        // The state is set to Fetching before the thread starts, so a second call
+                        // made while the thread runs skips the block and returns null.
+                        m_IsObjectListBeingFetched.ObjectListState = StatusForObjectNamesList.Fetching;
+
+                        // The schemas are marked as fetched before the thread starts, although no
+                        // names have arrived, so it never runs while they still look unfetched.
+                        foreach (DataFetchedInfo info in fetchRecords)
                         {
-                            //Mark  all the types of objects as fetched, i.e. set the fetched flags to true.
-                            foreach(SchemaObjectType type in Enum.GetValues(typeof(SchemaObjectType)))
-                            {
-                                (((m_hashSchemas[schemaName] as Hashtable)[type]) as DataFetchedInfo).ObjectNames = true;
-                            }
+                            info.ObjectNames = true;
                         }
-                        else
-                        {
-                            (((m_hashSchemas[schemaName] as Hashtable)[refreshObjectType]) as DataFetchedInfo).ObjectNames = true;
-                        }
+
+                        // Start must stay the last statement here: once the thread runs, the
+                        // connection belongs to it and nothing may be undone.
+                        m_backgroundThreadForObjectNames.Start(objParam);
+                    }
+                    catch
+                    {
+                        AbandonObjectNamesFetch(fetchRecords, conn, previousState);
+                        throw;
                     }
                 }
             }
@@ -92,6 +95,32 @@
                 return null;
         }
         /// <summary>
+        /// Lists the DataFetchedInfo records of the given schemas for one object type. Undefined
+        /// stands for every object type, so it lists a record for each value of SchemaObjectType.
+        /// Each schema must have a table in m_hashSchemas, or a null is dereferenced here.
+        /// </summary>
+        private ArrayList GetObjectNamesFetchRecords(ArrayList schemaNames, SchemaObjectType objectType)
+        {
+            ArrayList records = new ArrayList();
+            foreach (string schemaName in schemaNames)
+            {
+                Hashtable schemaTypes = m_hashSchemas[schemaName] as Hashtable;
+                if (objectType == SchemaObjectType.Undefined)
+                {
+                    foreach (SchemaObjectType type in Enum.GetValues(typeof(SchemaObjectType)))
+                    {
+                        records.Add(schemaTypes[type] as DataFetchedInfo);
+                    }
+                }
+                else
+                {
+                    records.Add(schemaTypes[objectType] as DataFetchedInfo);
+                }
+            }
+
+            return records;
+        }
+        /// <summary>
         /// Returns a new top-level table keyed by schema name. With a source table, each value is
         /// the same inner object as in the source, a shallow copy. With null, each schema in
         /// IncludedSchemas gets its own table holding empty GENERIC and PACKAGE_TYPE_BODY tables.
@@ -146,6 +175,31 @@
             return hash2;
         }
 
+        /// <summary>
+        /// Cleans up after a fetch whose thread did not start: the schemas count as not fetched
+        /// again and the connection meant for the thread is disposed. The state is released last,
+        /// so that no other call sees it free while the schemas are still marked as fetched.
+        /// </summary>
+        private void AbandonObjectNamesFetch(ArrayList fetchRecords, OracleConnection conn, StatusForObjectNamesList previousState)
+        {
+            foreach (DataFetchedInfo info in fetchRecords)
+            {
+                // A missing record may be the very reason why the start failed.
+                if (info != null)
+                    info.ObjectNames = false;
+            }
+
+            try
+            {
+                if (conn != null)
+                    conn.Dispose();
+            }
+            finally
+            {
+                m_IsObjectListBeingFetched.ObjectListState = previousState;
+            }
+        }
+
         private void InitializeBackgroundObjectNamesThreadVar()
         {
             m_IsObjectListBeingFetched = new ObjectNamesListStatus();  //The status of upateObjectNamesList will be initailized to NotFetching, i.e. not being fetched.
